Between connecting and losing the server, the client gives the game almost nothing to go on. A server that has gone silent still counts as online until the ten second timeout ends the connection, and the only figure on offer is the current round trip, which does not show an unsteady link. The game should be able to ask at any time whether the link is good, poor or stalled, read how much the round trip varies, and be told when the verdict changes, so that it can warn the player early. Verdicts must not flicker near a limit. Connecting, sending, receiving and disconnecting stay as they are.

The client knows two moments well: the peer connects, and the peer disconnects. On the first, Status becomes NetworkStatus.Online and Connected is raised; on the second, Status takes a value from the disconnect reason and Disconnected is raised. Whatever happens to the link between those two moments leaves Status alone. The manager is built with DisconnectTimeout = 10000, so a server that stops answering leaves the client claiming to be online for about ten seconds.

The one live figure is RoundTripTime, which passes on the peer's value or 0 when there is no peer. It cannot answer the question by itself. When the server is silent, no fresh measurement arrives, so the number most likely stays at its last healthy value. And one number at one moment does not show whether the round trip has been steady or has been jumping about.

The latency report is already subscribed to in the constructor, but its handler only hands half the round trip to HeritageDelaiDEssai.DireLaMesure. So the moment to take a sample exists and nothing in this class is kept from it. I leave that call exactly as it is and take a second reading beside it.

I want a small verdict with four values: None without an established connection, Good, Poor and Stalled. A caller drawing an icon or a warning wants a state and a notice of change, not several raw numbers with its own limits. I do not extend NetworkStatus for this. Network.cs passes Status straight on to the rest of the client, and code that compares it with Online would probably misbehave if a slow link suddenly had another status. A separate property and event leave all of that untouched.

For the stall I use the peer's TimeSinceLastPacket, which covers the library's own packets as well as game packets. The tempting alternative is to stamp a time whenever a game packet is received, but that is wrong in two ways. A healthy server with nothing to say would look stalled, and a long frame in the game loop would look like silence, because events are only handed out from Update. The library keeps its own clock, so neither matters. This rests on both ends exchanging pings at the library's default pace of about a second, which still has to be checked on the server side.

The stall limit is 3000 milliseconds. At the usual ping pace that means several missed exchanges and not one lost datagram, and it leaves about seven seconds of warning before the drop. The 10000 now gets a name, DropSilence, next to StallSilence, since the two only make sense read together. Its value does not move, so the connection ends no sooner and no later than today.

For steadiness I keep a running jitter: the absolute difference between one reported round trip and the one before, blended in with a weight of one quarter. The first report after connecting has nothing to compare with, so it only sets the reference. Both fields are cleared in the connected handler, so a reconnect does not inherit the troubles of the previous link or count the jump between two connections as variation. If several reports are delivered in one Update they all read the peer's current value, so the later ones add no variation; I accept that.

A link turns poor at a round trip of 250 or a jitter of 60. With a single limit, a link hovering around 250 would flip on every report and raise the event each time. So a link that is already poor has to get under 200 and under 40 before it counts as good again. Coming out of a stall the entry limits apply, because the earlier verdict is no longer Poor at that point.

Take an unsteady link whose reports run 80, 200, 80, 200. Today the caller sees exactly those numbers in turn and Status stays Online. With the jitter kept, the second report gives 30, the third 52.5 and the fourth 69.375, which passes 60, so the verdict becomes Poor although no round trip ever reached 250. If the link then settles at 80, the jitter goes to about 82 on the first drop back, then about 61.5, 46.1 and 34.6, and only that last value brings the verdict back to Good.

Take a server that falls silent on a link with a 45 millisecond round trip. After four seconds the present code still has Status at Online and most likely still gives 45. With the new judgement, the first Update after three seconds of silence turns the verdict from Good to Stalled and raises the event once; further calls raise nothing while it stays stalled. If the server speaks again before the timeout, the next Update gives Good, because 45 is below 250, provided the jitter is under 60.

The judging belongs in Update, right after PollEvents. The class promises that its events are raised on the thread that calls Update, and a silent link produces no event of its own to react to, so something has to look at the clock regularly. Judging only in the latency handler would miss the very case that matters most. The summary on Update needs to mention this, since the method now does more than raise what arrived.

Ordering needs care, because the peer's state can probably change on the library's own thread before the matching event is polled. I therefore require Status to be Online as well as the peer to be connected, so the verdict cannot leave None before Connected has been raised. On the way out, the disconnect handler sets None just before it raises Disconnected, so a subscriber there never reads Good on a dead link. The verdict may also fall to None one Update before Disconnected arrives, which is honest.

Dispose sets the verdict to None without raising the event. A handler may dispose the client while PollEvents is still running; Update then judges once more, finds no peer, arrives at None and sees no change, so no late notice goes to a game that is shutting the connection down. Existing callers keep what they have: Network.cs builds the connection, subscribes to PacketReceived and Disconnected, and calls Update, all with the same signatures.

A test should pin down that the verdict is None before connecting and Good on a fresh local link, that it is back at None by the time Disconnected is raised, and that the change notice comes once per change and not once per Update. The stall deserves a test where the server stops being polled or is cut off without a goodbye, checking that Stalled comes before the disconnect. Stopping the polling alone may not be enough, since the library probably answers pings by itself. The hysteresis is harder to drive over a real socket, so the sequence above is best checked with simulated latency if the transport tests can arrange it.

@@ -3,6 +3,17 @@
 using Microsoft.Extensions.Logging;
 
 namespace Intersect.Network;
+
+/// <summary>
+/// How the link to the server fares; <see cref="None"/> while there is no connection.
+/// </summary>
+public enum LinkQuality
+{
+    None,
+    Good,
+    Poor,
+    Stalled,
+}
 
 /// <summary>
 /// The client's connection to the game server over LiteNetLib. Events are raised from
@@ -15,6 +26,24 @@
     /// </summary>
     public const string ConnectionKey = "Intersect";
 
+    /// <summary>
+    /// The silence from the server, in milliseconds, at which the connection is dropped.
+    /// </summary>
+    private const int DropSilence = 10000;
+
+    /// <summary>
+    /// The silence, in milliseconds, from which the link counts as stalled.
+    /// </summary>
+    private const int StallSilence = 3000;
+
+    /// <summary>
+    /// A link turns poor at either "Poor" figure, and good again only below both "Good" ones (milliseconds).
+    /// </summary>
+    private const int PoorRoundTrip = 250;
+    private const int PoorJitter = 60;
+    private const int GoodRoundTrip = 200;
+    private const int GoodJitter = 40;
+
     private readonly EventBasedNetListener _listener = new();
 
     private readonly ILogger? _logger;
@@ -22,6 +51,10 @@
     private readonly NetManager _manager;
 
     private NetPeer? _peer;
+
+    private int? _lastRoundTrip;
+
+    private double _jitter;
 
     public ClientNetwork(string host, int port, ILogger? logger = null, MessagePacker? packer = null)
     {
@@ -30,17 +63,23 @@
         _logger = logger;
         Packer = packer ?? MessagePacker.Instance;
 
-        _manager = new NetManager(_listener) { AutoRecycle = true, DisconnectTimeout = 10000 };
+        _manager = new NetManager(_listener) { AutoRecycle = true, DisconnectTimeout = DropSilence };
         HeritageDelaiDEssai.Poser(_manager, serveur: false, host);
 
         _listener.PeerConnectedEvent += _ =>
         {
             Status = NetworkStatus.Online;
+            _lastRoundTrip = null;
+            _jitter = 0;
             Connected?.Invoke();
         };
         _listener.PeerDisconnectedEvent += OnPeerDisconnected;
         _listener.NetworkReceiveEvent += OnReceive;
-        _listener.NetworkLatencyUpdateEvent += (peer, _) => HeritageDelaiDEssai.DireLaMesure(peer.RoundTripTime / 2);
+        _listener.NetworkLatencyUpdateEvent += (peer, _) =>
+        {
+            HeritageDelaiDEssai.DireLaMesure(peer.RoundTripTime / 2);
+            MeasureJitter(peer.RoundTripTime);
+        };
         _listener.NetworkErrorEvent += (endPoint, error) => _logger?.LogWarning("network error with {EndPoint}: {Error}", endPoint, error);
     }
 
@@ -64,11 +103,26 @@
     /// </summary>
     public int RoundTripTime => _peer?.RoundTripTime ?? 0;
 
+    /// <summary>
+    /// How much the round trip varies from one measure to the next, smoothed, in milliseconds.
+    /// </summary>
+    public int Jitter => (int)_jitter;
+
+    /// <summary>
+    /// How the link fares, as judged at the end of the last <see cref="Update"/>.
+    /// </summary>
+    public LinkQuality Quality { get; private set; } = LinkQuality.None;
+
     public event Action? Connected;
 
     public event Action<DisconnectReason>? Disconnected;
 
     public event Action<IntersectPacket>? PacketReceived;
+
+    /// <summary>
+    /// Raised when <see cref="Quality"/> changes, with the new value.
+    /// </summary>
+    public event Action<LinkQuality>? QualityChanged;
 
     /// <summary>
     /// Starts connecting to the server; <see cref="Connected"/> or <see cref="Disconnected"/> tells how it went.
@@ -106,13 +160,14 @@
     }
 
     /// <summary>
-    /// Raises the events of what arrived since the last call.
+    /// Raises the events of what arrived since the last call, then judges the link anew.
     /// </summary>
     public void Update()
     {
         if (_manager.IsRunning)
         {
             _manager.PollEvents();
+            SetQuality(JudgeLink());
         }
     }
 
@@ -128,6 +183,47 @@
     {
         _manager.Stop();
         _peer = null;
+        Quality = LinkQuality.None;
+    }
+
+    private void MeasureJitter(int roundTrip)
+    {
+        if (_lastRoundTrip is { } last)
+        {
+            _jitter += (Math.Abs(roundTrip - last) - _jitter) / 4;
+        }
+
+        _lastRoundTrip = roundTrip;
+    }
+
+    private LinkQuality JudgeLink()
+    {
+        if (Status != NetworkStatus.Online || _peer is not { ConnectionState: ConnectionState.Connected } peer)
+        {
+            return LinkQuality.None;
+        }
+
+        if (peer.TimeSinceLastPacket >= StallSilence)
+        {
+            return LinkQuality.Stalled;
+        }
+
+        var wasPoor = Quality == LinkQuality.Poor;
+        var slow = peer.RoundTripTime >= (wasPoor ? GoodRoundTrip : PoorRoundTrip);
+        var unsteady = _jitter >= (wasPoor ? GoodJitter : PoorJitter);
+
+        return slow || unsteady ? LinkQuality.Poor : LinkQuality.Good;
+    }
+
+    private void SetQuality(LinkQuality quality)
+    {
+        if (Quality == quality)
+        {
+            return;
+        }
+
+        Quality = quality;
+        QualityChanged?.Invoke(quality);
     }
 
     private void OnPeerDisconnected(NetPeer peer, DisconnectInfo info)
@@ -139,6 +235,7 @@
             DisconnectReason.ConnectionFailed or DisconnectReason.Timeout => NetworkStatus.Failed,
             _ => NetworkStatus.Offline,
         };
+        SetQuality(LinkQuality.None);
         Disconnected?.Invoke(info.Reason);
     }
 
